A filter that uses `!` is lost in translation today. `x => !x.Name.Contains("a")` yields an empty WHERE text, so the query matches every row, and `x => x.Age > 18 && !x.Name.Contains("a")` ends in a dangling AND.

Negated conditions should come out as SQL, in both the marker text and the placeholder text. That covers string Contains, StartsWith and EndsWith, comparisons, whole AND/OR groups, bool columns such as `!x.IsActive`, and nested negations. Filters without `!` must translate exactly as now. Negated captured bools, negated list lookups and `!` used inside a comparison can stay as they are.

The comment on GetNode states the gap plainly: only binary expressions recurse, and only they add anything to the flat list of nodes. The C# `!` arrives as a UnaryExpression whose NodeType is Not, and the comment on GetOperatorType says that Not is not mapped. So a negation contributes nothing to the list, and what stands under it is never walked at all.

The effect is worse than a missing feature, because nothing fails at translation time. With `x => !(x.Age > 18)` the root is not binary, so the list stays empty and the WHERE text is the empty string. A caller who asked for the under-aged rows gets a query with no filter. Inside an AND, the connector is still written but no condition follows it, and the database is left to complain.

Callers depend on this in more than one way. Conditions.cs hands the node list from GetExpressionNode to Conditions.GetConditionString to build an IF statement, and Assignment.cs translates an expression body through the same entry point. The negation therefore has to live in the node list itself, and not only in the final string, or the IF path would still lose it.

My first thought is to prefix the text of the negated node with NOT. That is fragile: the placeholder path does not print NameString for a column or a LIKE, it rebuilds the text from Name and from a helper that probably inspects NameString. It also does nothing for a group such as `!(a || b)`, which is spread over several nodes.

What both writers already handle is a node with an empty NameString and a Join, because that is how AND and OR travel. So I write the negation as two such marks, one whose Join is `NOT (` and one whose Join is `)`, around the nodes of the negated condition. With no Name and no Type, a mark falls into the branch of GetObjectFromExpression that prints only the join, so neither writer needs new logic.

Order is the part to get right. A binary parent adds the clone carrying its AND after its left side has been walked, and a method call adds nothing itself but relies on whoever receives its node. If I returned the LIKE node upward, the closing bracket would land on the wrong side of it. So the negation branch puts the LIKE node into the list itself, closes the bracket, and returns a node with an empty NameString. The parent then clones that empty node, and its AND follows the bracket.

Take `!(x.Age > 18)` on a table called Person through the placeholder path. At present the text is empty. With the marks the list is `NOT (`, the Age column with its sign, the constant and `)`, which prints as `NOT ( Person.Age> 18 ) `, assuming the value helper prints 18 as it stands. The missing space before the sign is how comparisons are already joined, since Operands is appended directly after the column.

For `x.Age > 18 && !x.Name.Contains("a")` the present text stops after AND. With the new branch the same AND is followed by `NOT (`, the LIKE condition exactly as its plain form writes it, and `)`. The LIKE node keeps its Type and Value, so its value is collected for the placeholder object just as it is for a plain Contains. A nested negation works by the same recursion and gives `NOT ( NOT ( ... ) )`. I prefer that to cancelling pairs, because it needs no special case and the brackets keep it valid SQL.

A bool column needs one extra step. `NOT ( Person.IsActive )` is not a condition in T-SQL, where a bit column has to be compared with something. GetNegatedCondition therefore turns `!x.IsActive` into the negation of `x.IsActive == true`, and the column goes through the same comparison code as if the user had typed that. Only a bool member read directly from the lambda parameter qualifies, because a captured local would otherwise be mistaken for a column.

I keep the other limits deliberate too. Method calls qualify only when they are declared on string, so negated list lookups remain as they are. A string method that yields no text, such as IsNullOrEmpty, leaves the operand list empty, and the branch then falls through to the node returned today instead of printing an empty pair of brackets. Binary operands qualify only if they map to a comparison sign or to AND or OR. A negation that is itself one side of a comparison has a sign in Operands, and it is skipped. A negated Contains whose argument cannot be evaluated will now fail like its plain form, which is better than vanishing.

One semantic point is worth knowing. SQL gives unknown for `NOT (col LIKE ...)` when the column is null, so such rows are left out, whereas C# would have its own view of a null. Plain comparisons on null columns already carry that difference, so I do not add an OR IS NULL here. What still has to be checked is that Conditions.GetConditionString prints the Join of a nameless node. It probably does, since AND connectors reach it in that shape.

Tests should pin the text for a lone negated Contains, a negated comparison, a negated OR group followed by AND, a negated call on the right of an AND, `!x.IsActive` against `!(x.IsActive == true)`, and a double negation. Each should go through both entry points, with a check that the captured value of a negated Contains reaches the returned object. A handful of filters without `!` should be compared with their present text to show that they do not move, and `!string.IsNullOrEmpty(x.Name)` should show that no empty brackets appear.

@@ -2,7 +2,8 @@
  * Translates a LINQ expression tree, such as the body of x => x.Age > 18 && x.Name.Contains(s),
  * into SQL WHERE text. GetNode walks the tree recursively and appends copies of its nodes to a
  * shared flat list, in the order the SQL text needs. Each AND or OR is carried on the copy made
- * for its left side. GetExpression joins that list into text with @Constant markers for literals.
+ * for its left side, and a negated condition stands between two marks that write NOT ( and ).
+ * GetExpression joins that list into text with @Constant markers for literals.
  * GetObjectFromExpression instead writes a named placeholder for each evaluated value and collects
  * those values into a Property list, from which ClassBuilder makes an object. The two static entry
  * points create a fresh instance for each call.
@@ -78,8 +79,8 @@
         /// <summary>
         /// expressionType is the parent's node type, and GetNodeType turns it into this node's
         /// comparison sign. isLeft separates a column reference on the left from a value on the
-        /// right, which is evaluated at once. Only binary expressions recurse, and only they add
-        /// anything to nodes.
+        /// right, which is evaluated at once. Only binary expressions and negations recurse, and
+        /// only they add anything to nodes.
         /// </summary>
         public ExpressionNode? GetNode(string tableName, Expression? expression, List<ExpressionNode>? nodes,
             ExpressionUsedType expressionUsedType,
@@ -138,6 +139,35 @@
                 }
 
                 return currentNode;
+            }
+            else if (expression is UnaryExpression unaryExpression && unaryExpression.NodeType == ExpressionType.Not
+                && expressionNode.Operands == null)
+            {
+                // The negated condition is walked into its own list first, so that the marks are
+                // written only when it produced something. A negation that is one side of a
+                // comparison has Operands set and does not come here.
+                var operand = GetNegatedCondition(unaryExpression);
+                if (operand != null)
+                {
+                    var operandNodes = new List<ExpressionNode>();
+                    var operandNode = GetNode(tableName, operand, operandNodes, expressionUsedType, unaryExpression.NodeType);
+                    // A method call does not add its own node, so it is added here, before the
+                    // closing mark.
+                    if (operand is MethodCallExpression && !string.IsNullOrEmpty(operandNode?.NameString))
+                        operandNodes.Add(operandNode);
+                    if (operandNode != null && operandNodes.Count > 0)
+                    {
+                        nodes?.Add(CreateMark("NOT ("));
+                        nodes?.AddRange(operandNodes);
+                        nodes?.Add(CreateMark(")"));
+                        // The returned node has no text, so the parent's clone of it carries only
+                        // the AND or OR, after the closing mark.
+                        var negatedNode = new ExpressionNode();
+                        negatedNode.NameString = string.Empty;
+                        negatedNode.Children.Add(operandNode);
+                        return negatedNode;
+                    }
+                }
             }
             else if (expression is MemberExpression memberExpression)
             {
@@ -307,6 +337,35 @@
             memberExpression.Expression == null ? null : Expression.Lambda<Func<Object>>(memberExpression.Expression).Compile()();
 
         /// <summary>
+        /// Gives the condition under a NOT in a form that GetNode can walk, or null when there is
+        /// none. A bool column becomes a comparison with true, because a bare column is not a
+        /// condition in SQL. Method calls count only when they are declared on string.
+        /// </summary>
+        private Expression? GetNegatedCondition(UnaryExpression unaryExpression)
+        {
+            var operand = unaryExpression.Operand;
+            if (operand.NodeType == ExpressionType.Not)
+                return operand;
+            if (operand is BinaryExpression
+                && (GetOperatorType(operand.NodeType) != null || GetNodeType(operand.NodeType) != null))
+                return operand;
+            if (operand is MethodCallExpression methodCallExpression
+                && methodCallExpression.Method.DeclaringType == typeof(string))
+                return operand;
+            if (operand is MemberExpression memberExpression
+                && memberExpression.Expression is ParameterExpression
+                && memberExpression.Type == typeof(bool))
+                return Expression.Equal(memberExpression, Expression.Constant(true));
+            return null;
+        }
+
+        /// <summary>
+        /// A node that writes only the given text, in the same shape as an AND or OR connector.
+        /// </summary>
+        private static ExpressionNode CreateMark(string text) =>
+            new ExpressionNode() { NameString = string.Empty, Join = text };
+
+        /// <summary>
         /// Only a property receiver yields a name. A field, a parameter or a static call gives the
         /// empty string, never null.
         /// </summary>
@@ -385,8 +444,8 @@
                         else
                         {
                             // A node without a Type is either a left-side column, written as
-                            // table.column, or a connector clone, whose empty Name leaves only its
-                            // join.
+                            // table.column, or a connector clone or negation mark, whose empty
+                            // Name leaves only its join.
                             builder.Append(!string.IsNullOrEmpty(node.Name) ? tableName + "." + node.Name : "");
                             builder.Append(node.Operands);
                             builder.Append(node.Join);
@@ -432,7 +491,8 @@
 
         /// <summary>
         /// Only AndAlso and OrElse map to AND and OR. Comparison types give null, so clones of
-        /// comparisons carry no join, and Not, bitwise And and bitwise Or are not mapped.
+        /// comparisons carry no join, and bitwise And and bitwise Or are not mapped. Not is no
+        /// connector either: GetNode writes it with marks around the negated condition.
         /// </summary>
         private string? GetOperatorType(ExpressionType expressionType)
         {
